The controls screen always enlarges its picture by 1.8 and centres it on the 1280x720 screen, whatever the picture's size. Any controls image wider than about 711 pixels or taller than 400 ends up larger than the screen. It is then placed at negative coordinates, so its edges are cut off and some of the controls cannot be read. The picture should still be enlarged by 1.8 when that fits. When it does not, it should shrink just enough to show in full, centred and with its proportions kept.

Today `Enter` sets the width and height of `position` to the texture's size times 1.8, truncated to int. It then centres the result with `(1280 - position.Width) / 2` and `(720 - position.Height) / 2`. Nothing checks that the enlarged size fits. When it does not, these subtractions go negative and the rectangle starts to the left of or above the screen. `Draw` passes that rectangle straight to `spriteBatch.Draw`, so the overflowing part is simply lost. For a controls screen that is a real failure, because the clipped edges are exactly where key and button labels tend to sit.

Take an 800x500 texture. Now it becomes 1440x900 at X=(1280-1440)/2=-80 and Y=(720-900)/2=-90. That loses 80 pixels on each side and 90 at the top and bottom. The comment's own example, 500x300, fits: 900x540 at X=190, Y=90. So the bug only shows once the art is larger than the scale was tuned for, and that is easy to hit when the image is redrawn.

What I want is to keep 1.8 as the largest enlargement and reduce the size only when the picture would overflow. The scale has to come down evenly on both axes so the picture is not stretched. One tempting way is a float scale, the minimum of 1.8, 1280/width and 720/height, applied as before. But multiplying a texture dimension by a float such as 720f/500f is not guaranteed to land exactly on 720 before the int cast. It can truncate to 719 and leave an odd one-pixel gap. I would rather do the shrinking step in integers.

So the plan is as follows. Compute the 1.8 size exactly as today, so every picture that already fits keeps its current pixel size, including the existing truncation. If the width exceeds 1280, set it to 1280 and derive the height as texture height times 1280 divided by texture width. If the height, possibly just derived, still exceeds 720, set it to 720 and derive the width as texture width times 720 divided by texture height. The second step can only lower the width further, so one pass of both checks is enough.

After the width step, a height still above 720 means the texture's aspect ratio is narrower than 1280:720. Then width times 720 over height comes out below 1280. Integer division rounds down, so neither dimension can exceed its limit. The products stay far below int range for any realistic texture size.

Worked through with the new lines: 800x500 starts at 1440x900. The width check makes it 1280 by 500*1280/800=800. The height check then makes it 1152 by 720, using 800*720/500=576000/500=1152. That gives X=(1280-1152)/2=64 and Y=0, with the aspect ratio of 1.6 kept. A wide 1000x300 texture starts at 1800x540 and becomes 1280x384, centred at X=0, Y=168. 500x300 is still 900x540 at 190, 90.

Rather than repeating 1280, 720 and 1.8 across the new branches and the centring, I am giving them private constants in the file's snake_case style next to `position`, and the centring uses them too. They are const and private, so nothing outside can depend on them. The game most likely draws into a fixed 1280x720 space, which is why I am not switching to the graphics device's viewport: that would change behaviour on other resolutions, and it is not what this fix is about. The comment above the sizing in `Enter` describes only plain scaling, so it gets rewritten with the shrink case and its numbers. The header comment's description of the rectangle also has to mention the fitting.

The return-target logic in `Enter`, the `ContentManager` handling, `Update`, `Exit` and `Draw` are untouched. A test should load textures of known sizes and check the resulting `position`. 500x300 should give 190, 90, 900, 540. 800x500 should give 64, 0, 1152, 720. 1000x300 should give 0, 168, 1280, 384. Every case should also confirm X and Y are never negative.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen picture of the controls and returns to whichever screen opened it. Enter
  * decides the return target, loads the texture through this screen's own ContentManager and
- * centres a scaled rectangle. Update waits for Escape or B, and Exit unloads the texture. Enter
+ * centres a rectangle scaled by 1.8, or by less when that is needed for the picture to fit the
+ * 1280x720 screen. Update waits for Escape or B, and Exit unloads the texture. Enter
  * must run before Draw, because the texture and rectangle are only set there.
  */
 using System.Linq;
@@ -23,6 +24,10 @@
         SpriteBatch spriteBatch;
 
         Rectangle position;
+
+        const int screen_width = 1280;//Screen the picture is centred on
+        const int screen_height = 720;
+        const float max_scale = 1.8f;//Largest enlargement of the controls picture
 
         bool was_pause_state;//If called from pause state
 
@@ -49,13 +54,27 @@
             
             control_texture = Content.Load<Texture2D>("controls");
 
-            // Scaled by 1.8 and centred on a 1280x720 screen; for example a 500x300 texture
-            // becomes 900x540 at X=(1280-900)/2=190, Y=(720-540)/2=90.
-            position.Width = (int)(control_texture.Width * 1.8f);
-            position.Height = (int)(control_texture.Height * 1.8f);
+            // Enlarged by up to 1.8 and centred on a 1280x720 screen; for example a 500x300
+            // texture becomes 900x540 at X=(1280-900)/2=190, Y=(720-540)/2=90. A texture too big
+            // for that is shrunk to fit while keeping its aspect ratio: 800x500 would be 1440x900,
+            // so it becomes 1280x800 and then 1152x720 at X=64, Y=0.
+            position.Width = (int)(control_texture.Width * max_scale);
+            position.Height = (int)(control_texture.Height * max_scale);
 
-            position.X = (1280 - position.Width) / 2;
-            position.Y = (720 - position.Height) / 2;
+            if (position.Width > screen_width)//Too wide: fit the width, keep the aspect ratio
+            {
+                position.Width = screen_width;
+                position.Height = control_texture.Height * screen_width / control_texture.Width;
+            }
+
+            if (position.Height > screen_height)//Still too tall: fit the height instead
+            {
+                position.Height = screen_height;
+                position.Width = control_texture.Width * screen_height / control_texture.Height;
+            }
+
+            position.X = (screen_width - position.Width) / 2;
+            position.Y = (screen_height - position.Height) / 2;
 
         }
 
